When the visual style matches one of the two recognised schemas, only the tool strip body and the menu image margin take our fixed warm palette. The overflow button at the end of a tool strip, menu strips, status strips and tool strip panels still use the inherited colors, so one window mixes two palettes. Under those schemas, please give these parts colors from the same family, with the overflow button still standing out from its strip and the surrounding strips staying light. Under any other visual style they must keep the stock professional colors.

The color table replaces the begin, middle and end colors of the tool strip gradient when UseOverride is true, and the image margin uses the same three. Everything else falls through to ProfessionalColorTable. For the overflow button, menu strip, status strip and tool strip panel, that means the inherited getters decide, and they know nothing of the fixed palette.

The mismatch is sharpened by UseOverride itself. Its getter assigns the comparison result to UseSystemColors, so under a recognised schema the inherited members switch to colors derived from the system palette as soon as one overridden property has been read. A tool strip therefore runs from 254, 254, 251 down to 189, 189, 163, while the overflow button at its end is painted from a different source. The callers I know of assign ToolStripVS2005Renderer to toolbars in dialogs and a dockable window, so the overflow button is probably where this shows first. Menu and status strips are affected wherever the same renderer is applied to them.

I want to solve this in the color table, not in the renderer. ToolStripProfessionalRenderer already asks its table for each of these gradients, so overriding the properties is enough, and the framework keeps handling geometry, orientation and the hover and pressed states. Painting the backgrounds by hand would duplicate that work for the sake of a few colors.

The overflow button can't simply reuse the strip's three colors, because it would then melt into the strip. I shift it one step darker instead: it begins at the strip's middle color, passes through the strip's end color, and finishes at one additional darker tone, 146, 146, 120. That is the only new color value. The menu strip, status strip and panel need only two colors each, and they carry text or surround other strips, so I keep them at the light end: from the middle color, 236, 231, 224, to the begin color, 254, 254, 251. Sharing one pair among the three also keeps them consistent when they sit next to each other.

For the fallback I have two patterns to choose from. The existing properties return ProfessionalColors values, but the ones I am adding come from the inherited table today, so returning the base value is the most direct way to leave them alone. It does depend on UseSystemColors being right. The conditional evaluates UseOverride first, which writes false into that property before the base getter runs, so a switch away from a recognised schema can't leave a stale system-color setting behind for these members. That ordering is subtle enough to deserve a sentence in the summary on UseOverride, since somebody might otherwise tidy the assignment away.

Take a text control border equal to BlueSchema. Today MenuStripGradientBegin gives whatever the inherited table holds, which is a system-derived color once UseSystemColors is true; afterwards it gives 236, 231, 224. OverflowButtonGradientEnd likewise goes from an inherited color to 146, 146, 120. With a border that equals neither BlueSchema nor GreenSchema, MenuStripGradientEnd comes from the inherited table with UseSystemColors false, both before and after, so nothing moves there.

I leave the tool strip and image margin getters as they are, along with the three existing color values, so those surfaces look the same. I also leave out the content panel background: it fills the client area and isn't a strip, so tinting it would be a separate design decision. The description at the top of the source speaks of only two gradients and three colors, which stops being true, so it has to be reworded along with the change.

A test should pin down all nine added colors under each recognised border, and check that the overflow button's three values differ from the strip's at the same positions. For any other border it should compare the nine against a plain ProfessionalColorTable with UseSystemColors false, reading one of them first on a fresh table. The border comes from the running visual style, so such a test probably has to branch on the current theme or be run by hand under each one.

@@ -1,8 +1,8 @@
 /*
- * Color table that swaps the tool strip and image margin gradients for three fixed colors when the
- * visual style's text control border equals one of two schema colors, and otherwise returns the
- * ProfessionalColors values. The renderer uses this table and skips the menu item background for
- * disabled items.
+ * Color table that swaps the tool strip, overflow button, image margin, menu strip, status strip
+ * and tool strip panel gradients for a small fixed palette when the visual style's text control
+ * border equals one of two schema colors, and otherwise returns the stock professional colors.
+ * The renderer uses this table and skips the menu item background for disabled items.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,19 @@
 	    }
 
 	    /// <summary>
+	    /// The overflow button is one step darker than the tool strip, so it stays visible at its end.
+	    /// </summary>
+	    public override Color OverflowButtonGradientBegin {
+		    get { return UseOverride ? m_GradientMiddleColor : base.OverflowButtonGradientBegin; }
+	    }
+	    public override Color OverflowButtonGradientMiddle {
+		    get { return UseOverride ? m_GradientEndColor : base.OverflowButtonGradientMiddle; }
+	    }
+	    public override Color OverflowButtonGradientEnd {
+		    get { return UseOverride ? m_OverflowEndColor : base.OverflowButtonGradientEnd; }
+	    }
+
+	    /// <summary>
 	    /// The image margin reuses the same three colors as the tool strip gradient.
 	    /// </summary>
 	    public override Color ImageMarginGradientBegin {
@@ -36,11 +49,34 @@
 		    get { return UseOverride ? m_GradientMiddleColor : ProfessionalColors.ToolStripGradientMiddle; }
 	    }
 
+	    /// <summary>
+	    /// Menu strip, status strip and tool strip panel share the two light colors of the palette.
+	    /// </summary>
+	    public override Color MenuStripGradientBegin {
+		    get { return UseOverride ? m_GradientMiddleColor : base.MenuStripGradientBegin; }
+	    }
+	    public override Color MenuStripGradientEnd {
+		    get { return UseOverride ? m_GradientBeginColor : base.MenuStripGradientEnd; }
+	    }
+	    public override Color StatusStripGradientBegin {
+		    get { return UseOverride ? m_GradientMiddleColor : base.StatusStripGradientBegin; }
+	    }
+	    public override Color StatusStripGradientEnd {
+		    get { return UseOverride ? m_GradientBeginColor : base.StatusStripGradientEnd; }
+	    }
+	    public override Color ToolStripPanelGradientBegin {
+		    get { return UseOverride ? m_GradientMiddleColor : base.ToolStripPanelGradientBegin; }
+	    }
+	    public override Color ToolStripPanelGradientEnd {
+		    get { return UseOverride ? m_GradientBeginColor : base.ToolStripPanelGradientEnd; }
+	    }
+
 	    #endregion
 
 	    /// <summary>
 	    /// Recomputed on every property read; each read also writes the result into the base
-	    /// UseSystemColors property.
+	    /// UseSystemColors property. The properties that fall back to the base table rely on this
+	    /// write happening before the base value is read.
 	    /// </summary>
 	    private bool UseOverride {
 		    get { return UseSystemColors = VisualStyleInformation.TextControlBorder == BlueSchema ||
@@ -54,6 +90,7 @@
 	    private readonly Color m_GradientBeginColor = Color.FromArgb(254, 254, 251);
 	    private readonly Color m_GradientEndColor = Color.FromArgb(189, 189, 163);
 	    private readonly Color m_GradientMiddleColor = Color.FromArgb(236, 231, 224);
+	    private readonly Color m_OverflowEndColor = Color.FromArgb(146, 146, 120);
 
     }
 
